The cooking pot stops heating in two situations where it should keep going. If two fires overlap the pot and one moves away, heating stops even though the other still burns. If a fire enters while unlit and is lit later, the pot never warms.

Right now `Warming` loops only while `IsFireNear()` is true, and that is only true while some listed fire reports `IsFire()`. If the fire that enters the trigger is not yet burning, the first check fails and the coroutine ends at once, setting `_warming` to null. Lighting that fire later raises no new `OnTriggerEnter`, so nothing restarts the coroutine. The pot stays cold next to a burning fire. Separately, `OnTriggerExit` stops the coroutine whenever any fire-tagged collider leaves, no matter how many fires are still in the list. With fires A and B both lit and the pot at 120, A leaving freezes the temperature at 120 while B keeps burning.

I want the coroutine's lifetime to follow the fire list, and the heating step to follow whether a fire burns. I'll add a small helper that prunes destroyed entries and reports whether any fire is still in range. `Warming` loops on that helper, and it adds a degree only when `IsFireNear()` is true and the cap is not reached. An unlit fire keeps the loop ticking without heating. Once that fire is lit, the next tick adds a degree. The exit handler removes the leaving fire first, then stops the coroutine only if no fire remains in range. I considered restarting warming from `GameFire` when it is lit, but that would couple the fire to the pot. The once-per-second check already exists here, so polling inside the loop is the simplest fix.

Example values under the new lines: with A and B lit, A leaving at 120 gives 121, 122 and so on while B burns. An unlit fire entering at 0 keeps 0 until it is lit, then rises by one per second. A single lit fire still gives one degree per tick up to `maxTemperature`, and 299 still becomes 300 and stays there. `OnDisable` and `Place` behave as before.

Edge cases: a fire destroyed while in the trigger is pruned by the helper, so the loop ends once none remain. A fire with several colliders is still removed from the list when any one of them exits. That is unchanged and outside this fix. Tests should cover an unlit fire that is lit later, and two fires where one leaves, in addition to the existing five-second and cap checks.

@@ -56,13 +56,20 @@
 
         private IEnumerator Warming()
         {
-            while (IsFireNear())
+            while (HasFireInRange())
             {
+                // Only a burning fire heats; an unlit one keeps the loop waiting until it is lit.
                 // Stops at the cap without overshoot: 299 becomes 300, then stays there.
-                temperature += temperature < maxTemperature ? 1 : 0;
+                temperature += IsFireNear() && temperature < maxTemperature ? 1 : 0;
                 yield return new WaitForSeconds(1f);
             }
             _warming = null;
+        }
+
+        private bool HasFireInRange()
+        {
+            fire.RemoveAll(item => item == null);
+            return fire.Count > 0;
         }
 
         private bool IsFireNear()
@@ -109,13 +116,13 @@
         {
             if (_collider.CompareTag(PlayerStats.firePlaceTag))
             {
-                // Leaving any fire trigger stops warming; a later fire entry starts it again.
-                if (_warming != null)
+                fire.Remove(_collider.GetComponentInParent<GameFire>());
+                // Warming continues while another fire still overlaps the pot; a later fire entry restarts it.
+                if (_warming != null && !HasFireInRange())
                 {
                     StopCoroutine(_warming);
                     _warming = null;
                 }
-                fire.Remove(_collider.GetComponentInParent<GameFire>());
             }
             if (_collider.CompareTag(PlayerStats.playerTag))
             {
